The helpers behind the callout hook tests have grown awkward to maintain. The value handed to each parameter type comes from a long chain of if statements. Unwrapping a by-ref type is done by the caller instead of the value helper. The twin check for Hashtable and Dictionary hooks reads a method's parameter types three separate times. Adding support for a new parameter type, or changing how signatures are compared, means touching several scattered spots. I want the per-type values kept in one readable table, like the step answers, and signature reading done in one place. Every check must keep exactly the same behaviour.

Arg picks a value for a hook parameter by testing its type against twelve types, one if statement per type, and falls back to null. Each branch builds a fresh value where that matters. ScreenNode makes a new document, and the dictionary and Hashtable branches make new maps, so no two hooks share a mutable argument. Right above Arg, htStepAnswers already states the expected answers as a Dictionary keyed by step name. The argument values read better in that same table form. A new parameter type would then be one more row instead of one more branch in a chain.

A plain Dictionary<Type, object> will not do. The values must be built fresh on every call, and the IContext entry depends on the callout being tested. So the table maps each Type to a Func<object, object> that takes the callout and returns a new value. Most entries ignore their argument. The IContext entry returns it, and the XmlNode entry calls ScreenNode, which still gives a new document each time. Arg then becomes a TryGetValue lookup that invokes the factory or answers null. Boxed constants such as 2L and true come back as the same boxed types as before, so Describe still prints "Int64:2" and "Boolean:True".

A switch on the type name would also remove the chain. It would compare strings where the current code compares Type objects, though, and it would not mirror the step table. The dictionary keeps exact Type equality, which is what the == tests do today.

The second awkwardness is in CallHook. It unwraps a by-ref parameter to its element type before calling Arg, and its comment explains that Arg "only matches plain types". That rule belongs to Arg. I move the unwrapping into Arg, so CallHook just passes p.ParameterType, and I reword both comments to say where the unwrapping now happens. Only CallHook calls Arg, and it already unwraps, so the values it receives do not change. Take a ref Hashtable parameter. Today CallHook turns Hashtable& into Hashtable and Arg returns a new Hashtable holding key=item. After the change Arg does the turning itself and returns the same map. An out parameter still starts as null, because the IsOut test stays in CallHook ahead of the Arg call. An unlisted type, say int, still gets null either way.

The third spot is the twin test. Inside the loop it calls hook.GetParameters().Select(p => p.ParameterType) twice: once to build twinTypes and once to see whether anything was swapped. Inside the Single lambda it does the same for every candidate m. I add a small ParameterTypes helper that returns a method's parameter types as an array, by-ref types kept as they are. The loop reads the hook's types once into a local, maps that array to twinTypes, and compares the two arrays. The Single predicate calls the helper for each candidate. The swap itself is unchanged: only a type equal to Hashtable made by-ref becomes Dictionary<string, object> made by-ref.

Here is an example. Take a hook whose signature is (string, ref Hashtable). Its types read [String, Hashtable&] and twinTypes read [String, Dictionary`2&]. The sequences differ, so the hook is not skipped, and Single looks for the one IContext method with the same name whose parameter types match twinTypes. A hook taking (ref Dictionary<string, object>) maps to itself, compares equal and is skipped, just as now. A Hashtable passed by value is not swapped. That matches the present condition, which tests only the by-ref Hashtable type.

Edge cases are few. The order of static field initialisers does not matter, because the new table holds lambdas and calls ScreenNode only when a factory runs. The comment "Single throws unless exactly one IContext method…" stays true, since the predicate is logically the same. The summary on Arg still claims an IContext parameter gets the callout itself and an unlisted type gets null, and both still hold. I extend it to say that Arg now looks through by-ref types.

Nothing outside the helpers changes. Create and Names keep their names and signatures, and the other test classes use them through MemberData and direct calls, so they still compile and see the same rows and instances. The expected answers, the Describe strings, the assertion messages and the order in which hooks are invoked all stay as they are. CallHook still returns the same joined description, so the Assert.Equal between twins compares the same strings as before.

No check is dropped or loosened. Every Assert stays as it is, and the two hook tests still invoke every IContext and IIlboCallOut method with the same kinds of arguments. The change only moves the by-ref handling and collapses repeated expressions.

Running the three theories over all seven names should show the same results as today. That shows the table reproduces each former branch. A mismatch, such as a shared XmlNode or a different boxed type, would surface as a Describe difference in CallHook's assertions or as unequal twin strings.

@@ -92,26 +92,35 @@
             { "ExecuteService", true },
         };
 
-        /// <summary>
-        /// Gives one fixed value per parameter type: an IContext parameter gets the callout itself,
-        /// and an unlisted type gets null. The values are not defaults, so a hook that overwrites a
-        /// by-ref argument changes its description.
+        // One factory per plain parameter type, given the callout; each call builds a fresh value,
+        // so no two calls share a node, map or message.
+        private static readonly Dictionary<Type, Func<object, object>> htArgs = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(string), callout => "value" },
+            { typeof(long), callout => 2L },
+            { typeof(bool), callout => true },
+            { typeof(object), callout => "context" },
+            { typeof(XmlNode), callout => ScreenNode() },
+            { typeof(Exception), callout => new Exception("failed") },
+            { typeof(Dictionary<string, object>), callout => new Dictionary<string, object> { { "key", "item" } } },
+            { typeof(Hashtable), callout => new Hashtable { { "key", "item" } } },
+            { typeof(IContext), callout => callout },
+            { typeof(ISessionManager), callout => new SessionManager() },
+            { typeof(IMessage), callout => new Message() },
+            { typeof(VWRequestState), callout => new VWRequestState() },
+        };
+
+        /// <summary>
+        /// Gives one fixed value per parameter type from htArgs, a by-ref type getting the value of
+        /// its element type: an IContext parameter gets the callout itself, and an unlisted type gets
+        /// null. The values are not defaults, so a hook that overwrites a by-ref argument changes its
+        /// description.
         /// </summary>
         private static object Arg(Type type, object callout)
         {
-            if (type == typeof(string)) return "value";
-            if (type == typeof(long)) return 2L;
-            if (type == typeof(bool)) return true;
-            if (type == typeof(object)) return "context";
-            if (type == typeof(XmlNode)) return ScreenNode();
-            if (type == typeof(Exception)) return new Exception("failed");
-            if (type == typeof(Dictionary<string, object>)) return new Dictionary<string, object> { { "key", "item" } };
-            if (type == typeof(Hashtable)) return new Hashtable { { "key", "item" } };
-            if (type == typeof(IContext)) return callout;
-            if (type == typeof(ISessionManager)) return new SessionManager();
-            if (type == typeof(IMessage)) return new Message();
-            if (type == typeof(VWRequestState)) return new VWRequestState();
-            return null;
+            if (type.IsByRef) type = type.GetElementType();
+            Func<object, object> make;
+            return htArgs.TryGetValue(type, out make) ? make(callout) : null;
         }
 
         /// <summary>
@@ -135,9 +144,8 @@
         private static string CallHook(object callout, MethodInfo method)
         {
             ParameterInfo[] parameters = method.GetParameters();
-            // Out parameters start as null; by-ref parameters get a value of their element type,
-            // since Arg only matches plain types.
-            object[] args = parameters.Select(p => p.IsOut ? null : Arg(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, callout)).ToArray();
+            // Out parameters start as null; Arg gives by-ref parameters a value of their element type.
+            object[] args = parameters.Select(p => p.IsOut ? null : Arg(p.ParameterType, callout)).ToArray();
             // Taken before Invoke, which writes by-ref and out results back into args.
             string[] before = args.Select(Describe).ToArray();
             object result = method.Invoke(callout, args);
@@ -160,6 +168,12 @@
             return Describe(result) + "|" + string.Join("|", args.Select(Describe));
         }
 
+        // A method's parameter types in order, by-ref types kept as they are, for comparing signatures.
+        private static Type[] ParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
         [Theory, MemberData(nameof(Names))]
         public void StepHooksAnswerNeutralAndHashtableTwinsAnswerAlike(string sName)
         {
@@ -168,13 +182,14 @@
             foreach (MethodInfo hook in hooks)
             {
                 string sAnswer = CallHook(callout, hook);
-                Type[] twinTypes = hook.GetParameters().Select(p => p.ParameterType == typeof(Hashtable).MakeByRefType() ? typeof(Dictionary<string, object>).MakeByRefType() : p.ParameterType).ToArray();
+                Type[] types = ParameterTypes(hook);
+                Type[] twinTypes = types.Select(t => t == typeof(Hashtable).MakeByRefType() ? typeof(Dictionary<string, object>).MakeByRefType() : t).ToArray();
                 // A hook with no by-ref Hashtable has nothing to swap and is skipped, so each pair
                 // is compared once, from its Hashtable side.
-                if (twinTypes.SequenceEqual(hook.GetParameters().Select(p => p.ParameterType))) continue;
+                if (twinTypes.SequenceEqual(types)) continue;
                 // Single throws unless exactly one IContext method has this name and the swapped
                 // signature, so a Hashtable hook without its twin fails here.
-                MethodInfo twin = hooks.Single(m => m.Name == hook.Name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(twinTypes));
+                MethodInfo twin = hooks.Single(m => m.Name == hook.Name && ParameterTypes(m).SequenceEqual(twinTypes));
                 // Both maps start with the same single entry, so equal strings mean the twins
                 // answer and change their arguments alike.
                 Assert.Equal(CallHook(callout, twin), sAnswer);
